When more than one tracked feature is in the same Warning or Unsafe state, the security button gives no hint of it. Its tooltip and automation help text read the same for one affected feature as for four, so a user who fixes one problem sees no progress. When two or more features share the reported Warning or Unsafe state, the existing text should be followed by that number in parentheses. Ignored features and those with unmet dependencies must not be counted. A single affected feature, all other states, and the automation item status should read as they do today.

The button boils every tracked feature down to one SecurityStatus. CurrentState starts at Safe, walks App.SecEvents.Features, and keeps the highest status among features that are not ignored and whose dependencies are satisfied. That is right for choosing an icon, but how many features stood at that status is lost as soon as the loop ends.

SetButtonState receives only that single value. It asks GetToolTip for a text, moves the icon to the matching visual state and writes the enum name as the item status. GetToolTip picks one fixed string per status, so for Warning it gives AppStrings.SecurityTooltipRed whether one feature or several are in that state. Nothing in that path could tell the user that there is more than one thing to look at.

The practical effect shows when a user works through problems. Take three features at Warning, Warning and Safe. CurrentState is Warning and the tooltip is the plain Warning text. The user fixes one, leaving Warning, Safe and Safe; CurrentState is still Warning and the text is identical. With the number in place the first situation reads as the Warning text followed by " (2)", and the second falls back to the plain text, so the fix becomes visible.

I want the count to obey exactly the same eligibility rule as the state. If the two conditions are written out separately, they can drift, and the tooltip could then count an ignored feature that never had a say in the colour. So I move the test on Ignored and SatisfyDependencies into one small predicate and have both loops use it. In CurrentState the two nested conditions become one, evaluated in the same order: Ignored, then the dependencies, then the status comparison. The result for any set of features is the same.

The count matches on equality with the reported status, not on everything that is worse than Safe. The text in front of the number describes one particular state, so a number that mixed in features from another state would make the sentence wrong. If one feature is Unsafe and two are Warning, and Unsafe orders higher, the Unsafe text appears without a number, since only one feature is Unsafe. Listing a breakdown by state would say more, but it needs new wording and a longer tooltip.

Only Warning and Unsafe get the number. Those are the states where the user has something to act on. Safe with a count would be noise, Unknown is not a problem to work off, and the three Processing values share a scanning text where a number could be mistaken for progress. Calling the helper from just those two cases of the switch makes the choice visible where the texts are chosen, and no separate test for problem states is needed.

I considered having CurrentState hand back the count along with the state, which would save a second walk over the features. But CurrentState is also read elsewhere: the events class logs its string form, and the toolbar's derived button reads it before calling SetButtonState. Changing its type would disturb both for the sake of one short loop. Adding a count parameter to SetButtonState has the same drawback, as the derived button calls it with a bare status, including Scanning and ScanComplete. Computing the number inside the text selection leaves both signatures alone.

That also means the derived button benefits without any change of its own, because it goes through the same SetButtonState. When it passes Scanning or ScanComplete, neither of the two counting cases applies, so the features are not walked for the text at all. What it does with the tooltip afterwards is probably just display; it still has to be checked that nothing there compares the text with a resource string.

For the wording I append the number in parentheses with a plain format, as in the Warning text followed by " (3)". A full phrase such as "3 features need attention" would have to be a localized resource with plural handling, and this control takes its texts from AppStrings. Parentheses around a number need no translation and leave the translated sentence untouched. The existing text goes in as a format argument, not as the format itself, so a brace in a translation cannot break the call. I use CultureInfo.CurrentCulture explicitly because this is text for a person, which brings in System.Globalization.

The threshold is two. With one affected feature the plain text already says everything, and " (1)" would change the most ordinary case for no gain. The helper also returns the plain text for zero. That can happen if SetButtonState is called with Warning while no eligible feature has that status, or if a status moves between the reading of CurrentState and the count. A tooltip claiming "(0)" would be absurd there, so falling back to the plain text is the safe answer.

GetToolTip also writes the chosen text to the automation help text, so a screen reader user gets the same number as someone hovering over the button. The item status is different: it carries the bare enum name, and automation clients may match on it. I leave that value as it is and put a short remark beside the call, because once the help text carries a number it would be tempting to add it there too.

The number must also stay fresh when the combined state does not move. OnFeatureStatusChange already ignores its sender and status and calls UpdateButtonDisplay for every change, with no shortcut for an unchanged state, so going from two Warnings to one refreshes the text. That is now something the display relies on, so the comment there should say it; otherwise a later optimisation that skips equal states would leave a stale number behind. The summary at the top of the class's file and the one on GetToolTip need a sentence about the count as well.

The cost is small. Each refresh in Warning or Unsafe walks the features once more and asks each one that is not ignored about its dependencies again. CurrentState already makes that call on every recomputation, so I expect it to be a cheap query, though it is worth a look to confirm that it has no side effects. Caching the count would need invalidation and buys nothing at this size.

A test should pin down the boundaries. One Warning feature gives the plain text; two give the text with " (2)"; two Warnings plus a third that is ignored, or whose dependencies are unmet, still give " (2)". Two Unsafe features behave the same way with their own text, while two Unknown features show no number. It should also check that the help text equals the tooltip, that the item status stays "Warning" with no number, and that dropping from two Warnings to one removes the number although CurrentState does not change.

@@ -3,10 +3,12 @@
  * subscribes to the shared events object's Initialize event. When that event fires, the control
  * attaches to the StatusChange event of each feature present at that moment and then unsubscribes
  * from Initialize. From then on, every status change recomputes CurrentState and pushes it into
- * the icon's visual state, the tooltip text and the button's automation properties. Dispose
- * detaches from the features and from Initialize.
+ * the icon's visual state, the tooltip text and the button's automation properties. When two or
+ * more features share a reported Warning or Unsafe state, the tooltip and the automation help
+ * text also give their number. Dispose detaches from the features and from Initialize.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,17 +47,61 @@
                 SecurityStatus state = SecurityStatus.Safe;
                 foreach (SecurityFeature feature in App.SecEvents.Features)
                 {
-                    if (!feature.Ignored && feature.SatisfyDependencies())
+                    if (CountsTowardState(feature) && feature.Status > state)
                     {
-                        if (feature.Status > state)
-                        {
-                            state = feature.Status;
-                        }
+                        state = feature.Status;
                     }
                 }
 
                 return state;
             }
+        }
+
+
+        /// <summary>
+        /// Decides whether a feature takes part in the combined state: it must not be ignored and
+        /// its dependencies must be satisfied. CurrentState and the feature count share this rule,
+        /// so the count never includes a feature that could not have set the state.
+        /// </summary>
+        private static bool CountsTowardState(SecurityFeature feature)
+        {
+            return !feature.Ignored && feature.SatisfyDependencies();
+        }
+
+        /// <summary>
+        /// Counts the participating features whose own status is exactly the given one. Features
+        /// in any other state are left out, because the text that carries the number describes
+        /// only the given state.
+        /// </summary>
+        private static int CountFeaturesIn(SecurityStatus state)
+        {
+            int count = 0;
+            foreach (SecurityFeature feature in App.SecEvents.Features)
+            {
+                if (CountsTowardState(feature) && feature.Status == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the number of features in the given state to the text, in parentheses. The bare
+        /// number needs no translation, so the localized text can be used as it is.
+        /// </summary>
+        private static string AddFeatureCount(string text, SecurityStatus state)
+        {
+            int count = CountFeaturesIn(state);
+            if (count < 2)
+            {
+                // One affected feature is what the plain text already says. Zero is possible when
+                // the state was set directly or a feature has changed since it was computed.
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, count);
         }
 
 
@@ -114,21 +160,25 @@
         {
             this.tooltip = GetToolTip(newState);
             VisualStateManager.GoToState(this.icon, newState.ToString(),true);
+
+            // The item status stays the bare enum name, so that automation clients can match it.
+            // The feature count appears only in the tooltip and the help text.
             AutomationProperties.SetItemStatus(this.button, newState.ToString());
         }
 
         /// <summary>
         /// Also writes the chosen text to the button's automation help text as a side effect. The
         /// three Processing values share the scanning text, and any unlisted status leaves the text
-        /// empty.
+        /// empty. Only Warning and Unsafe, the states a user can act on, carry the number of
+        /// affected features, and only when there are at least two.
         /// </summary>
         private string GetToolTip(SecurityStatus buttonState)
         {
             string toolTip = string.Empty;
             switch (buttonState)
             {
-                case SecurityStatus.Warning: toolTip = AppStrings.SecurityTooltipRed; break;
-                case SecurityStatus.Unsafe: toolTip = AppStrings.SecurityTooltipPhishing; break;
+                case SecurityStatus.Warning: toolTip = AddFeatureCount(AppStrings.SecurityTooltipRed, buttonState); break;
+                case SecurityStatus.Unsafe: toolTip = AddFeatureCount(AppStrings.SecurityTooltipPhishing, buttonState); break;
                 case SecurityStatus.Safe: toolTip = AppStrings.SecurityTooltipGreen; break;
                 case SecurityStatus.Unknown: toolTip = AppStrings.SecurityTooltipUnknown; break;
                 case SecurityStatus.Processing:
@@ -157,7 +207,9 @@
         private void OnFeatureStatusChange(SecurityFeature send, SecurityStatus status)
         {
             // The sender and new status are ignored. The display is recomputed from all features,
-            // so an improvement in one feature cannot hide a worse state in another.
+            // so an improvement in one feature cannot hide a worse state in another. This must
+            // happen even when the combined state stays the same, because the number of affected
+            // features in the tooltip may still have changed.
             this.UpdateButtonDisplay();
         }
     }
